The boss health bar's fill level is worked out separately in three spots of the RPG phase, and the note about why the division needs float casts sits beside only one. The calculation should exist once, so a later change cannot leave the opening frame and the per-frame refresh disagreeing. What the player sees stays the same.

EnterState_RPGAttack shows the bar in two independent ways: it activates the objects if the bar's object is inactive, and enables the Images if the bar's Image is disabled. Each branch first assigns healthBar.fillAmount from CurHealth over maxHealth, and State_RPGAttack assigns the same expression again every frame. If the object is inactive and the Image is disabled, entry computes the identical value twice. Anyone who adjusts the formula has to find all three copies, and a missed one would show as a jump in the bar between entry and the next frame.

I want one private method that owns the ratio, with the explanation of the float casts next to it. Entry calls it once ahead of both checks, and the per-frame state calls it where it assigns the fill now. I considered folding the two visibility checks into one as well, but they test different things, the object's active state and the Image's enabled flag, so I leave both conditions and what they switch on alone.

Take CurHealth 30 and maxHealth 100 with the Image disabled on an active object. At present the second branch writes 0.3 and then enables the bar; afterwards 0.3 is written first and the same branch enables it. With the object inactive too, 0.3 is currently written twice, and it will be written once. The one difference is a bar that is already active and enabled on entry: today entry leaves its fill alone, and now it is refreshed there. The per-frame state writes the same ratio anyway once it runs, so this only brings the value forward.

A test should enter the phase with the bar hidden each way, at partial health, and check that the fill matches the ratio and both Images are shown. A second should lower the health during the phase and check that the fill follows on the next update. Nothing public changes, so scene setup that assigns healthBar, healthFrame and healthScript keeps working.

@@ -274,21 +274,28 @@
         m_handleState = targetState;
     }
 
+    /// <summary>
+    /// Sets the bar's fill to the fraction of health the boss has left.
+    /// </summary>
+    void UpdateHealthBar()
+    {
+        // Float casts avoid integer division: CurHealth 30 of maxHealth 100 gives 0.3 instead
+        // of 0.
+        healthBar.fillAmount = (float)healthScript.CurHealth / (float)healthScript.maxHealth;
+    }
+
     void EnterState_RPGAttack()
     {
         // The bar is shown whether its object was inactive or only its Image was disabled, the way
         // Awake and HandlePlayerRespawn leave it. The fill is set before showing it.
+        UpdateHealthBar();
         if (!healthBar.gameObject.activeInHierarchy)
         {
-            // Float casts avoid integer division: CurHealth 30 of maxHealth 100 gives 0.3 instead
-            // of 0.
-            healthBar.fillAmount = (float)healthScript.CurHealth / (float)healthScript.maxHealth;
             healthBar.gameObject.SetActive(true);
             healthFrame.gameObject.SetActive(true);
         }
         if (!healthBar.enabled)
         {
-            healthBar.fillAmount = (float)healthScript.CurHealth / (float)healthScript.maxHealth;
             healthBar.enabled = true;
             healthFrame.enabled = true;
         }
@@ -307,7 +314,7 @@
         m_transform.rotation = Quaternion.Slerp(m_transform.rotation, targetRotation, 8f * Time.deltaTime);
 
         // The fill is refreshed every frame because damage can arrive at any time.
-        healthBar.fillAmount = (float)healthScript.CurHealth / (float)healthScript.maxHealth;
+        UpdateHealthBar();
 
         if (CanSeePlayer())
         {
